Normalising the terrain stretches only the peak. A base map whose darkest area is well above black leaves the whole terrain on a raised plinth and wastes much of its height range. Let users opt in to having the lowest point sit at zero, with existing terrains unchanged by default.

When _normalize is on, SetTerrainData finds the highest sample and divides every height by it. That takes the peak to full height but never looks at the lowest sample, so any offset in the map survives and is even magnified. Samples of 0.5, 0.625 and 0.75 become about 0.67, 0.83 and 1: two thirds of the terrain's height is solid ground and the relief is squeezed into the top third.

I want a second serialized switch, off by default, that applies only when _normalize is on. With it on, the lowest sample is subtracted and the result is divided by the distance from lowest to highest, so the same three samples become 0, 0.5 and 1. Changing what _normalize does outright would be simpler, but it would reshape every terrain already tuned with it, and TerrainManager takes world heights from this terrain through SampleHeight. With the switch off the floor is 0, the range equals the maximum, and each height is still divided by the same number: a maximum of 0.25 still multiplies everything by 4.

The guard has to test the range instead of the maximum, because a completely flat map at 0.5 has a positive maximum but a range of zero once the floor is removed. In that case I leave the heights at 0.5, much as an all-zero map is left alone today. The maximum also has to stop starting at 0. If every sample were negative, say -0.5 to -0.25, a starting value of 0 would give a range of 0.5 and a peak of only 0.5. Starting from float.MinValue finds the real peak, and with the switch off a non-positive maximum still skips the step.

Only the floats array passed to SetHeights is altered, so anything reading buildRenderTexture directly keeps seeing raw values, as it already does with plain normalising. A test should pin the three-sample case with the switch on and off, the flat map with it on, and that the switch has no effect while _normalize is off.

@@ -35,6 +35,13 @@
         private bool _normalize = true;
 
         /// <summary>
+        /// Only used while _normalize is on. Drops the lowest sample to zero, so the heights fill
+        /// the whole terrain range instead of keeping the base map's offset.
+        /// </summary>
+        [SerializeField]
+        private bool _normalizeFloor = false;
+
+        /// <summary>
         /// Blur settings handed to TerrainBlur.BlurMap for the mountain mask in
         /// CalculateAmbientOcclusion.
         /// </summary>
@@ -449,25 +456,29 @@
             // Heights are sampled from the result texture at the heightmap resolution.
             float[,] floats = TerrainBuilderModifier.GetHeights(buildRenderTexture, data.heightmapResolution);
 
-            float max = 0;
+            float min = float.MaxValue;
+            float max = float.MinValue;
             for (int y = 0; y < floats.GetLength(0); y++)
             {
                 for (int x = 0; x < floats.GetLength(1); x++)
                 {
+                    min = Mathf.Min(floats[y, x], min);
                     max = Mathf.Max(floats[y, x], max);
                 }
             }
 
-            // Scales by the highest sample so the peak reaches full terrain height; a max of 0.25
-            // multiplies every height by 4. A max of zero skips the step and avoids dividing by
-            // zero.
-            if (_normalize && max > 0)
+            // Scales so the peak reaches full terrain height; with a floor of zero, a max of 0.25
+            // multiplies every height by 4. A range of zero, such as a flat map measured from its
+            // own floor, skips the step and avoids dividing by zero.
+            float floor = _normalizeFloor ? min : 0;
+            float range = max - floor;
+            if (_normalize && range > 0)
             {
                 for (int y = 0; y < floats.GetLength(0); y++)
                 {
                     for (int x = 0; x < floats.GetLength(1); x++)
                     {
-                        floats[y, x] /= max;
+                        floats[y, x] = (floats[y, x] - floor) / range;
                     }
                 }
             }
